Keyboard use of the authenticator list is only half there. Arrow keys step one row at a time, but Home, End, Page Up and Page Down do not move the selection, and pressing Up on the first row does not lead back to the search box, although Down leads out of it. Stepping onto a row that has been virtualised away selects it but leaves focus behind, so the next key press starts from the old row.

Keyboard users should be able to cross a long list quickly, always with the selected row focused and on screen, and return to searching without the mouse.

The arrow handling today is one branch at the end of Rows_KeyDown. It takes the row under the event source, finds it in the view model's current order, adds or subtracts one, selects the result and focuses its card if there is one. Home, End, Page Up and Page Down are not tested there, so on a long list the only keyboard way down is a press per row.

The more serious weakness is the case where CardOf returns null. Its own comment says this happens when a row has been virtualised away and that callers then skip focusing. In the arrow branch the selection has already moved by then, because Select runs before the card lookup. Selection and focus now point at two different rows, and nothing brings the selected one on screen.

Suppose there are forty rows, focus is on index 7 and index 8 has no container. Down selects index 8, CardOf gives null, and focus stays on index 7. The next Down asks RowOf for the row at the event source, gets index 7 again, and selects index 8 again. The list is stuck there. With far jumps such as End this would stop being a corner case, since the target of a jump is usually the row that has no container, so realising the target has to come with the new keys.

The view needs one operation that means "make this row current": select it, obtain its card even if it must be created first, focus the card and scroll it into view. I put that in FocusRow and let both the list keys and the search box use it. CardOf stays a plain lookup, because the mouse handler also uses it and a row under the pointer already has a container; there is no reason for a click to scroll anything.

Creating the missing container belongs to the panel. A VirtualizingPanel offers BringIndexIntoViewPublic, which generates the item at an index and scrolls to it, and a layout pass afterwards makes the card available to CardOf. I considered a ScrollIntoView call, but that exists on ListBox and not on every ItemsControl, and the lines I work from only rely on the item container generator. Going through the panel makes no assumption about which list control is in the markup.

To reach the panel I take the visual parent of any container that is realised. That is cheaper to reason about than searching down the template, and it also works when the call comes from the search box and no row has focus. If the parent is not a virtualising panel there is nothing to realise, and the method returns null. A grouped list is left out as well, because there the panel of a container belongs to its group and an index into the whole list would mean something else. In those cases the row is selected without moving focus, which is what the present code does with a missing card.

The second decision is which event to use. A ScrollViewer inside the list's template can consume the paging keys, and Home and End, as they bubble up, before a KeyDown handler on the list is called. The tunnelling event reaches the list first, so navigation goes into a PreviewKeyDown handler. I move the arrows there too, since splitting one movement between two handlers would be hard to follow. Delete stays in KeyDown, along with the rest of that handler, where a focused button inside a row still gets its keys first. The risk of tunnelling is a text field inside a row that wants Home or End for its caret; the rows probably have none, but it is worth checking in the markup.

For the size of a page I divide the height of the nearest enclosing scroller by the height of the current row's container, then subtract one so that a row of context remains. I use ActualHeight and not ViewportHeight, because the latter counts items and not pixels when a panel scrolls by item. Walking up from the container finds the scroller whether it sits inside the list's template or around the list. With no scroller at all, the list's own height is used, so a page is roughly the whole list. A step is never less than one row.

Take ten rows, each 72 units high, in a scroller 400 units high, with focus on index 2. Today Page Down matches no navigation branch, so the selection stays at index 2. With the new handling, 400 divided by 72 truncates to 5, the step is 4, and focus lands on index 6. A second Page Down would reach index 10, so it is held at index 9, the last row. Page Up from there goes to index 5. Home from any of these gives index 0 and End gives index 9.

The ends need care. Paging is clamped, while Down on the last row still produces an index outside the list and leaves the key unhandled, as it does now. Up on the first row is the one deliberate difference among the arrows: at present it computes minus one and does nothing, and now it moves focus to the search box. That mirrors the search box, where Down goes to the first row. The key counts as handled only if the box really takes the focus, so a search box that is hidden or disabled leaves Up as it was.

An empty list and a row that is no longer in the order need no special branch. If there are no rows, every computed index fails the range check, including End, which yields minus one. If the row is not found, its position is minus one and Down leads to index 0, which matches the present arithmetic; Up gives minus two and is ignored, and it does not jump to the search box because that test asks for exactly position zero.

The search box has the same gap as the arrows. Down selects the first row and focuses its card only if the card exists, so after scrolling far down the focus may stay in the box while the selection moves out of sight. Using FocusRow there closes that case and also brings the first row into view. An empty result still leaves the key alone.

Two comments would become false: the one in CardOf that says callers skip focusing, and the one in the mouse handler that says Rows_KeyDown receives the arrow keys. Both need new wording. The signatures of the constructor and the public methods are not involved, and the places that create this view, a window and a feature service, construct it exactly as before.

A test on an STA thread should host the view with enough entries to overflow, put focus on a row and raise the preview key event. It should pin down that End selects and focuses the last entry even though it had no container, that Down directly after a jump continues from the new row, that Page Up and Page Down stop at the first and last rows, and that Up on the first row puts focus in the search box with the selection unchanged. One more case should scroll to the bottom, press Down in the search box and expect the first card to have focus.

@@ -49,6 +49,9 @@
         Rows.MouseLeftButtonDown += Rows_MouseLeftButtonDown;
         Rows.MouseLeftButtonUp += Rows_MouseLeftButtonUp;
         Rows.MouseRightButtonDown += Rows_MouseRightButtonDown;
+        // Navigation listens on the tunnelling event: a ScrollViewer inside the list would otherwise
+        // consume the paging keys before they bubble up to Rows.
+        Rows.PreviewKeyDown += Rows_PreviewKeyDown;
         Rows.KeyDown += Rows_KeyDown;
     }
 
@@ -94,13 +97,65 @@
     private FrameworkElement? CardOf(AuthenticatorEntryItem row)
     {
         // Null while the row has no generated container, e.g. when it has been virtualised away;
-        // callers then skip focusing.
+        // FocusRow then has the container generated through RealiseCard.
         DependencyObject? container = Rows.ItemContainerGenerator.ContainerFromItem(row);
         return container is not null && VisualTreeHelper.GetChildrenCount(container) > 0
             ? VisualTreeHelper.GetChild(container, 0) as FrameworkElement
             : null;
     }
 
+    /// <summary>Makes <paramref name="row"/> the current one: selected, focused and on screen.</summary>
+    private void FocusRow(AuthenticatorEntryItem row)
+    {
+        _vm.Select(row);
+        FrameworkElement? card = CardOf(row) ?? RealiseCard(row);
+        if (card is null) return;
+
+        card.Focus();
+        // Brings the newly focused card into view so keyboard navigation keeps it on screen.
+        card.BringIntoView();
+    }
+
+    /// <summary>Has the items panel generate the container of a virtualised row and returns its
+    /// card, or null when the panel cannot do that.</summary>
+    private FrameworkElement? RealiseCard(AuthenticatorEntryItem row)
+    {
+        // In a grouped list the panel belongs to one group, so an index into all items would
+        // point at the wrong thing.
+        if (Rows.IsGrouping) return null;
+
+        int index = Rows.Items.IndexOf(row);
+        if (index < 0 || VirtualizingHost() is not VirtualizingPanel panel) return null;
+
+        panel.BringIndexIntoViewPublic(index);
+        // The card exists only after the new container has been through a layout pass.
+        Rows.UpdateLayout();
+        return CardOf(row);
+    }
+
+    /// <summary>The panel holding the rows, reached through any container that is realised;
+    /// null when that panel does not virtualise.</summary>
+    private VirtualizingPanel? VirtualizingHost()
+    {
+        for (int i = 0; i < Rows.Items.Count; i++)
+        {
+            if (Rows.ItemContainerGenerator.ContainerFromIndex(i) is { } container)
+                return VisualTreeHelper.GetParent(container) as VirtualizingPanel;
+        }
+        return null;
+    }
+
+    /// <summary>The nearest scroller around <paramref name="element"/>, whether it is part of the
+    /// list's template or wraps the list from outside.</summary>
+    private static ScrollViewer? ScrollerOf(DependencyObject element)
+    {
+        for (DependencyObject? el = ParentOf(element); el is not null; el = ParentOf(el))
+        {
+            if (el is ScrollViewer scroller) return scroller;
+        }
+        return null;
+    }
+
     // ── Mouse ───────────────────────────────────────────────────────────────
 
     private void Rows_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,8 +164,8 @@
         if (row is null) return;
 
         _vm.Select(row);
-        // Focusing the card moves keyboard focus into the list, so Rows_KeyDown receives the
-        // following arrow, Enter and Delete keys.
+        // Focusing the card moves keyboard focus into the list, so Rows_PreviewKeyDown receives
+        // the following navigation keys and Rows_KeyDown the Enter and Delete keys.
         CardOf(row)?.Focus();
 
         // Double-click opens the editor - but not when it happened on the
@@ -143,6 +198,58 @@
 
     // ── Keyboard ────────────────────────────────────────────────────────────
 
+    private void Rows_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        AuthenticatorEntryItem? row = RowOf(e.OriginalSource);
+        if (row is null) return;
+
+        // Rows() is indexed in its current order; all navigation steps through that order.
+        List<AuthenticatorEntryItem> rows = _vm.Rows().ToList();
+        int current = rows.IndexOf(row);
+
+        // Up on the first row returns to the search box, the way Down leads out of it. When the
+        // box cannot take the focus the key stays unhandled.
+        if (e.Key == Key.Up && current == 0)
+        {
+            if (SearchBox.Focus()) e.Handled = true;
+            return;
+        }
+
+        // Down on the last row lands outside the list and is left unhandled; nothing wraps.
+        if (TargetIndex(e.Key, row, current, rows.Count) is not int next
+            || next < 0 || next >= rows.Count) return;
+
+        e.Handled = true;
+        FocusRow(rows[next]);
+    }
+
+    /// <summary>The index a navigation key leads to from <paramref name="current"/>, or null for
+    /// any other key. Paging stops at the first and last row.</summary>
+    private int? TargetIndex(Key key, AuthenticatorEntryItem row, int current, int count)
+        => key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => count - 1,
+            Key.PageUp => Math.Max(current - PageStep(row), 0),
+            Key.PageDown => Math.Min(current + PageStep(row), count - 1),
+            _ => null,
+        };
+
+    /// <summary>How many rows a page key moves: what fits on screen less one, so a row of context
+    /// remains. Measured by the height of <paramref name="row"/>.</summary>
+    private int PageStep(AuthenticatorEntryItem row)
+    {
+        if (Rows.ItemContainerGenerator.ContainerFromItem(row) is not UIElement container
+            || container.DesiredSize.Height <= 0d) return 1;
+
+        // ActualHeight rather than ViewportHeight: the latter counts items, not pixels, when the
+        // panel scrolls by item. Without a scroller the whole list counts as one page.
+        double visible = ScrollerOf(container)?.ActualHeight ?? Rows.ActualHeight;
+        return Math.Max(1, (int)(visible / container.DesiredSize.Height) - 1);
+    }
+
     private void Rows_KeyDown(object sender, KeyEventArgs e)
     {
         AuthenticatorEntryItem? row = RowOf(e.OriginalSource);
@@ -159,26 +266,6 @@
         {
             e.Handled = true;
             _vm.DeleteSelected();
-        }
-        else if (e.Key is Key.Up or Key.Down)
-        {
-            // Rows() is indexed in its current order; the arrows step through that order and stop
-            // at either end without wrapping.
-            List<AuthenticatorEntryItem> rows = _vm.Rows().ToList();
-            int next = rows.IndexOf(row) + (e.Key == Key.Down ? 1 : -1);
-            if (next >= 0 && next < rows.Count)
-            {
-                e.Handled = true;
-                _vm.Select(rows[next]);
-                FrameworkElement? card = CardOf(rows[next]);
-                if (card is not null)
-                {
-                    card.Focus();
-                    // Brings the newly focused card into view so arrow navigation keeps it on
-                    // screen.
-                    card.BringIntoView();
-                }
-            }
         }
     }
 
@@ -193,8 +280,8 @@
             // On an empty list Down stays unhandled and behaves as usual in the box.
             if (first is null) return;
             e.Handled = true;
-            _vm.Select(first);
-            CardOf(first)?.Focus();
+            // The first row may be virtualised away when the list is scrolled down.
+            FocusRow(first);
         }
     }
 }
